The boost's screen effects (chromatic aberration, blur and vignette) move toward their targets by a fixed fraction every rendered frame. Their speed therefore depends on frame rate. On a fast machine the boost look builds up and fades out quicker, and on a slow one it lags, even though the boost itself is identical. The effects should take the same time in seconds at any frame rate. Existing timeEffect and normalize values should keep their current feel at a typical 60 frames per second. The acceleration side of the boost stays as it is.

The boost has two halves. FixedUpdate switches CharacterMotorPlayer2.acceleration1 between boost and normalAcceleration. Update drives three Vignetting properties with UnityEngine.Mathf.Lerp. It uses timeEffect as the interpolation fraction while boosting and normalize while not. The acceleration half runs on the fixed timestep, so it behaves the same on every machine. The effects half runs once per rendered frame and always closes the same fraction of the remaining distance, whatever the frame time. That is the weakness to fix. The in-code comments already describe the rates as amounts "per frame", which is exactly what makes them depend on frame rate.

A concrete case shows the gap. With timeEffect 0.1 and blur 10, starting from 0, the present lines give 1 after one frame and 1.9 after two. At 60 frames per second that is 1.9 after 1/30 of a second. At 120 frames per second the same 1/30 of a second holds four frames, giving 1, 1.9, 2.71 and 3.439. The blur is almost twice as strong at the same moment. Decay shows the same effect in reverse: with normalize 0.01, a value of 10 loses 1% per frame, so a 30 fps player sees it fade half as fast as a 60 fps player.

The standard fix for exponential smoothing is to raise the per-frame retention to the number of reference frames that actually passed. If a rate r is meant per frame at a reference rate F, then the fraction for a frame of length dt is 1 − (1 − r)^(dt·F). At dt = 1/F the exponent is 1 and the result is exactly r, so tuned values keep their meaning at the reference rate. Composing two half-length frames gives the same retention as one full frame, which makes the result frame-rate independent. I use 60 as the default reference so current scenes look as they do now at the most common frame rate. I expose it as a public field so a designer who tuned the values at another rate can say so.

One alternative is to multiply the rate by Time.deltaTime, which is simpler. However, that would force every existing timeEffect and normalize value to be retuned. It would also still not compose correctly across frames of different length. Another alternative is to move the Vignetting updates into FixedUpdate, where the step is constant. That would make the effects advance in visible steps whenever the render rate is higher than the physics rate, so I keep them in Update.

I put the conversion in one small private method, FrameRateFactor, and call it twice at the top of Update: once for timeEffect (rise) and once for normalize (fall). The twelve Lerp calls in the Normal and Atomic branches then use rise and fall instead of the raw fields. The conditions, the mode checks and FixedUpdate stay untouched. The rule that pref values other than Normal and Atomic skip both blocks also stays. Computing the two factors once per Update also avoids repeating Pow six times per branch.

Edge cases: Mathf.Lerp already clamps its fraction to [0, 1]. So today a negative rate means no movement and a rate above 1 means an immediate snap. I clamp the rate with Mathf.Clamp01 before the power, so those cases behave the same: a rate of 0 gives (1 − 0)^x = 1 and a factor of 0, and a rate of 1 gives 0^x = 0 and a factor of 1 for any positive frame time. A reference rate of 0 or less would make the exponent meaningless, so in that case the method returns the clamped rate unchanged. That is an explicit way to keep the old per-frame behaviour.

Time.deltaTime is scaled time. When the game sets timeScale to 0, dt is 0, the exponent is 0 and the factor becomes 0, so the effects freeze during a pause. Today they keep sliding because Update still runs. I think freezing is the right behaviour for a pause, and slow motion likewise slows the effects. This is a visible difference, so the header comment should say that Update scales the rates by scaled frame time.

Worked values under the new lines follow. At 60 fps, rise is 0.1 and blur goes 0 → 1 → 1.9 exactly as now. At 120 fps, rise is 1 − 0.9^0.5 ≈ 0.0513. The first frame gives about 0.513 and the second about 1.0, which matches the 60 fps value after the same 1/60 of a second instead of today's 1.9. For decay at 30 fps, fall is 1 − 0.99^2 = 0.0199, so 10 drops to 9.801 in one frame. That is the same value two 60 fps frames reach today.

The comments inside the Normal branch describe per-frame numbers, so they need rewording. They should tie those numbers to the 60 fps reference and mention the 120 fps and 30 fps cases. The field gets a summary that explains the reference rate and the 0-or-less escape hatch. The scene setup assigns only player1, NewCon and Vignetting, so the new field simply takes its default of 60 and existing scenes need no change.

A test should fix the factor at dt = 1/60 with the default reference so it equals the input rate. It should check that two steps of 1/120 produce the same value as one step of 1/60 within float tolerance. It should confirm that dt = 0 gives 0, that rates 0 and 1 give 0 and 1, and that a non-positive reference returns the clamped rate. Acceleration values set by FixedUpdate should be unchanged for the same inputs in both control modes.

@@ -4,7 +4,9 @@
  * "Controls" pref, FixedUpdate sets the static CharacterMotorPlayer2.acceleration1 to boost.
  * Update then pushes chromatic aberration, blur and vignette toward their targets. If any part of
  * the condition fails, acceleration returns to normalAcceleration and the effects decay toward 0.
- * The two methods check the same test each call.
+ * The two methods check the same test each call. The effect rates timeEffect and normalize are the
+ * fractions closed per frame at referenceFrameRate; Update scales them by the real frame time, so
+ * the effects reach the same values after the same number of seconds at any frame rate.
  */
 using System;
 
@@ -24,6 +26,12 @@
 	public float normalAcceleration = 10f;
 	public float normalize = 0.01f;
 	public float timeEffect = 0.1f;
+	/// <summary>
+	/// Frame rate at which timeEffect and normalize are the exact fraction closed per frame.
+	/// At other frame rates the fraction is rescaled so the effects keep the same speed per second.
+	/// A value of 0 or less applies the rates once per frame, regardless of frame time.
+	/// </summary>
+	public float referenceFrameRate = 60f;
 	public NewConPlayer2 NewCon;
 	public Vignetting Vignetting;
 
@@ -58,37 +66,53 @@
 	}
 
 	public void Update () {
+		float rise = FrameRateFactor(timeEffect);
+		float fall = FrameRateFactor(normalize);
 
 		//---------------- BOOST PLAYER2 NORMAL
 
 			 if (UnityEngine.PlayerPrefs.GetString("Controls") == "Normal") {
 			if (player1.velocity.z < lento && player1.isGrounded && NewCon.action == true) {
-				// A timeEffect of 0.1 closes a tenth of the distance per frame. From 0 toward blur
-				// 10 that gives 1, then 1.9.
-				Vignetting.chromaticAberrationIntensity = UnityEngine.Mathf.Lerp(Vignetting.chromaticAberrationIntensity,colour,timeEffect);
-				Vignetting.blurVignette = UnityEngine.Mathf.Lerp(Vignetting.blurVignette,blur,timeEffect);
-				Vignetting.vignetteIntensity = UnityEngine.Mathf.Lerp(Vignetting.vignetteIntensity,dark,timeEffect);
+				// At 60 frames per second a timeEffect of 0.1 closes a tenth of the distance per
+				// frame. From 0 toward blur 10 that gives 1, then 1.9; at 120 frames per second it
+				// takes two frames to reach 1.
+				Vignetting.chromaticAberrationIntensity = UnityEngine.Mathf.Lerp(Vignetting.chromaticAberrationIntensity,colour,rise);
+				Vignetting.blurVignette = UnityEngine.Mathf.Lerp(Vignetting.blurVignette,blur,rise);
+				Vignetting.vignetteIntensity = UnityEngine.Mathf.Lerp(Vignetting.vignetteIntensity,dark,rise);
 			}else {
-				// Lerp toward 0 with 0.01 removes 1% per frame. A value of 10 falls to 9.9, then
-				// 9.801.
-				Vignetting.chromaticAberrationIntensity = UnityEngine.Mathf.Lerp(Vignetting.chromaticAberrationIntensity,0,normalize);
-				Vignetting.blurVignette = UnityEngine.Mathf.Lerp(Vignetting.blurVignette,0,normalize);
-				Vignetting.vignetteIntensity = UnityEngine.Mathf.Lerp(Vignetting.vignetteIntensity,0,normalize);
+				// At 60 frames per second a normalize of 0.01 removes 1% per frame. A value of 10
+				// falls to 9.9, then 9.801; at 30 frames per second one frame already gives 9.801.
+				Vignetting.chromaticAberrationIntensity = UnityEngine.Mathf.Lerp(Vignetting.chromaticAberrationIntensity,0,fall);
+				Vignetting.blurVignette = UnityEngine.Mathf.Lerp(Vignetting.blurVignette,0,fall);
+				Vignetting.vignetteIntensity = UnityEngine.Mathf.Lerp(Vignetting.vignetteIntensity,0,fall);
 			}
 		}
 
 	//-------------------- BOOST PLAYER2 ATOMIC
 	if (UnityEngine.PlayerPrefs.GetString("Controls") == "Atomic") {
 			if (player1.velocity.z < lento && player1.isGrounded && NewCon.action == false) {
-				Vignetting.chromaticAberrationIntensity = UnityEngine.Mathf.Lerp(Vignetting.chromaticAberrationIntensity,colour,timeEffect);
-				Vignetting.blurVignette = UnityEngine.Mathf.Lerp(Vignetting.blurVignette,blur,timeEffect);
-				Vignetting.vignetteIntensity = UnityEngine.Mathf.Lerp(Vignetting.vignetteIntensity,dark,timeEffect);
+				Vignetting.chromaticAberrationIntensity = UnityEngine.Mathf.Lerp(Vignetting.chromaticAberrationIntensity,colour,rise);
+				Vignetting.blurVignette = UnityEngine.Mathf.Lerp(Vignetting.blurVignette,blur,rise);
+				Vignetting.vignetteIntensity = UnityEngine.Mathf.Lerp(Vignetting.vignetteIntensity,dark,rise);
 			}else {
-				Vignetting.chromaticAberrationIntensity = UnityEngine.Mathf.Lerp(Vignetting.chromaticAberrationIntensity,0,normalize);
-				Vignetting.blurVignette = UnityEngine.Mathf.Lerp(Vignetting.blurVignette,0,normalize);
-				Vignetting.vignetteIntensity = UnityEngine.Mathf.Lerp(Vignetting.vignetteIntensity,0,normalize);
+				Vignetting.chromaticAberrationIntensity = UnityEngine.Mathf.Lerp(Vignetting.chromaticAberrationIntensity,0,fall);
+				Vignetting.blurVignette = UnityEngine.Mathf.Lerp(Vignetting.blurVignette,0,fall);
+				Vignetting.vignetteIntensity = UnityEngine.Mathf.Lerp(Vignetting.vignetteIntensity,0,fall);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Turns a fraction meant per frame at referenceFrameRate into the fraction for the current frame,
+	/// so that Lerp toward a target covers the same share of the distance per second at any frame rate.
+	/// </summary>
+	private float FrameRateFactor (float perFrame) {
+		float rate = UnityEngine.Mathf.Clamp01(perFrame);
+		if (referenceFrameRate <= 0f) {
+			return rate;
+		}
+		float frames = UnityEngine.Time.deltaTime * referenceFrameRate;
+		return 1f - UnityEngine.Mathf.Pow(1f - rate, frames);
+	}
+
 }
